When someone tries to change a verify code at a facility we have no configuration for, the request fails with an ArgumentNullException that blames the credentials. The credentials were sent; only the facility is unknown. The client sees what looks like a server fault and cannot tell the user what to correct.

Such a request should be answered with 400 Bad Request and a readable error that names the facility id and says the verify code was not changed. Known facilities must behave as before. While there, stop keeping the authentication service as controller state, since only one call needs it.

Post begins by asking facilityConfigurationService for the configuration that belongs to credentials.FacilityId. The comment there says an unknown id yields null, and the null branch answers with an ArgumentNullException carrying the parameter name "credentials". That is wrong in two ways. The credentials object is not null, because its FacilityId has just been read, and the exception says nothing about the facility, which is the one thing the client could put right.

The exception type matters as much as its text. An ArgumentNullException leaving a Web API action is an unhandled exception to the framework, so unless a filter in the application translates it, the client probably gets a 500. A 500 tells the client that the server broke and that a retry may help. Here a retry can never help until the id is changed or the facility is configured, so the answer belongs in the 4xx range.

I choose 400 rather than 404. The facility id travels in the posted credentials, not in the address, and a 404 on a POST reads as though the endpoint itself were missing. A 400 says that the request arrived and that its content is the problem, and the message then says which part of the content.

Post returns a plain string, the system message, and I want to keep that signature. That rules out changing the return type to a response object just to carry a status code. Returning the error as an ordinary string would be worse still: the client would get a success status and would have to tell the text apart from a real system message. HttpResponseException fits, since it lets an action that returns a string end with another status, and it comes from System.Web.Http, which is already imported.

For the body I use Request.CreateErrorResponse instead of building a response with raw text. It produces the framework's usual error object with a Message field and goes through content negotiation, so a client that already reads Web API errors can read this one too. It needs System.Net for HttpStatusCode and System.Net.Http for the extension method, and the invariant formatting of the id needs System.Globalization. With the ArgumentNullException gone, nothing else I know of in the class needs the bare System import, so those three take its place.

Take a request with facility id 999 and no configuration for it. Today the lookup gives null and the action throws ArgumentNullException with parameter name "credentials"; 999 appears nowhere in it. Afterwards the same request ends in a 400 whose Message is "Facility '999' is not configured. The verify code was not changed." The second sentence is safe to promise, because the throw comes before the context is initialized and before ModifyVerifyCode is reached.

Now take a facility id that does have a configuration. The lookup, the null check, the resolve from the container and the call to ModifyVerifyCode happen in the same order with the same four arguments, and the string that comes back is returned untouched. The one difference on this path is where the service lives in the meantime. Today it is assigned to the authenticationService field and read back for the return statement; afterwards it is a local variable. The field is unset until Post is well under way, so it suggests a dependency that is ready for use when it is not. A local says plainly that the service exists only once the facility is settled.

Some edges remain. If the id is missing from the body and the lookup answers null for it, the message shows empty quotes, which still points at the right field. A request with no credentials at all still fails when FacilityId is read, as it does today; that is a different mistake, and I leave it alone. I put the construction of the error in a small private method, so that Post still reads as the sequence of steps it is, and because the method is private Web API does not take it for an action.

One consequence needs checking elsewhere. Web API treats HttpResponseException as a deliberate answer and does not pass it to exception filters. If the application has a filter that records or translates ArgumentNullException, unknown facilities will no longer reach it. I think that is right for a client mistake, but anyone who watches for those entries should know. The summary at the top and the documentation of Post should both mention the 400, so that the behaviour is stated where people look for it.

A test for the unknown facility should have the configuration service return null, expect HttpResponseException, and check the status, the id in the message, and that the kernel was never asked for the authentication service. The controller in that test needs a Request with an HttpConfiguration attached, since CreateErrorResponse relies on it for formatting. A second test should pin the good path: a configuration is found, the service receives the access code, the old and new verify codes and the facility id, and its string comes back unchanged.

@@ -2,11 +2,14 @@
  * Changes a user's verify code at one facility. Post looks up the facility configuration and
  * initializes the shared request context with it. Only then does it resolve the authentication
  * service from the Ninject kernel, so the service is built after the facility is known. The
- * service's message string is returned to the caller unchanged.
+ * service's message string is returned to the caller unchanged. A facility id that has no
+ * configuration is answered with 400 Bad Request and an error that names the facility.
  */
 namespace Brinotec.Common.Resources
 {
-    using System;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using Brinotec.Common.Models;
@@ -33,9 +36,6 @@
         /// </summary>
         private readonly RequestContext context;
 
-        /// <summary>   The authentication service. </summary>
-        private IAuthenticationService authenticationService; 
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialsController" /> class.
         /// </summary>
@@ -58,17 +58,20 @@
         /// </summary>
         /// <param name="credentials">Access &amp; Verify code, change filter code</param>
         /// <returns>System Message</returns>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when there is no configuration for the facility id in the credentials.
+        /// </exception>
         [ApiDoc("Modify Verify Code")]
         [ApiParameterDoc("credentials", "")]
         public string Post(ModifyCredentials credentials)
         {
             var facilityConfiguration = this.facilityConfigurationService.Get(credentials.FacilityId);
 
-            // An unknown FacilityId yields a null configuration. The request then stops with an
-            // ArgumentNullException naming credentials, before the context is touched.
+            // An unknown FacilityId yields a null configuration. The request then stops with a
+            // 400 Bad Request naming the facility, before the context is touched.
             if (facilityConfiguration == null)
             {
-                throw new ArgumentNullException("credentials");
+                throw this.CreateUnknownFacilityException(credentials);
             }
 
             // The context gets the configuration id and the facility id as sent. The user is null
@@ -78,11 +81,30 @@
             // The service is resolved only after Initialize, not through the constructor. This
             // order matters if the service's dependencies read the request context when they are
             // created.
-            this.authenticationService = container.Get<IAuthenticationService>();
+            var authenticationService = this.container.Get<IAuthenticationService>();
 
             // The access code, old and new verify codes and facility id are passed straight
             // through. The returned string is the system message sent back to the client.
-            return this.authenticationService.ModifyVerifyCode(credentials.AccessCode, credentials.OldVerifyCode, credentials.NewVerifyCode, credentials.FacilityId);
+            return authenticationService.ModifyVerifyCode(credentials.AccessCode, credentials.OldVerifyCode, credentials.NewVerifyCode, credentials.FacilityId);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the answer to a request whose facility id has no configuration.
+        /// </summary>
+        /// <param name="credentials">The credentials that name the unknown facility.</param>
+        /// <returns>An exception that ends the request with 400 Bad Request.</returns>
+        private HttpResponseException CreateUnknownFacilityException(ModifyCredentials credentials)
+        {
+            // The id is repeated as sent, so that the client can show the user what to correct.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Facility '{0}' is not configured. The verify code was not changed.",
+                credentials.FacilityId);
+
+            return new HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
         #endregion
     }
